Tapping the view button pops the leader camera into orthographic projection on the very first frame, while its position and rotation still take many frames to ease toward the top view. Going back does the same in reverse. The result is a visible jump in framing at the start of every toggle. The projection should ease between perspective and orthographic along with the movement. The blend length should be adjustable, with the current instant switch still available. The camera must never be left stuck in a half-blended projection when play stops or the button goes away.

During active play, Update eases ViralLeader's camera transform toward either cameraViewTop or cameraViewBack. It does this with Lerp, using a factor of Time.deltaTime * smooth. In the same frame it flips the camera's orthographic flag to match wasTouch. The top branch says this outright in its comment: the projection switches at once, while position and rotation are still easing. On the frame after a tap, the camera therefore renders orthographically from a position and angle that are still almost the back view. It then slides into place. The reverse toggle drops to perspective while the camera is still high above the scene. Either way there is a hard cut in framing, followed by a smooth glide, which is the awkward part.

What I want is a projection that travels with the camera. Unity has no built-in blend between its two projection modes. However, Camera.projectionMatrix can be set by hand, and Matrix4x4.Perspective and Matrix4x4.Ortho build the two end matrices from values the camera already has. Those values are fieldOfView, aspect, nearClipPlane, farClipPlane and orthographicSize. If I interpolate the sixteen elements of those matrices, I get a projection that starts as the camera's perspective and ends as its orthographic view. Midway the w row goes from (0, 0, -1, 0) to (0, 0, 0, 1). For points in front of the camera, view-space z is negative, so the blended w stays positive and nothing flips.

For the orthographic end, the half height is the camera's own orthographicSize and the half width is that times aspect. This means the last blended frame matches exactly what Unity draws once the orthographic flag is set. The perspective end should likewise match the normal perspective camera, probably exactly as long as nobody uses lens shift or physical camera settings on it. When the blend settles I hand control back with ResetProjectionMatrix and set the flag. The steady states are then the same as today: perspective with the flag false in the back view, and orthographic with the flag true in the top view.

For progress I keep a private float, projectionBlend, where 0 means perspective and 1 means orthographic. I considered reusing the same Time.deltaTime * smooth exponential approach as the transform. I rejected it because an exponential never arrives, and the camera would sit on a custom matrix forever without ever returning to Unity's own projection. Mathf.MoveTowards with a step of Time.deltaTime / projectionBlendTime reaches the target in finite time and returns the target value exactly. That makes the "settled" check a safe float equality.

Matrix lerping is not visually linear, so I pass the progress through Mathf.SmoothStep before using it as the lerp factor. This softens the start and end of the zoom-like effect.

The duration becomes a new public field, projectionBlendTime, defaulting to 0.35 seconds. A value of zero or less sets projectionBlend straight to the target. It therefore reproduces today's instant switch, for anyone who prefers it or who configures the component from code. The scene setup that adds this component only assigns cam, cameraViewBack and cameraViewTop, so an additive field leaves it compiling and working.

I split the logic into two private helpers. SnapProjection sets the blend to a target. It drops any custom matrix with ResetProjectionMatrix, tracked through a customProjection flag so that I don't reset needlessly every frame. It then sets orthographic only when the value differs, in the same guarded style the file already uses. UpdateProjection advances the blend, calls SnapProjection once it has arrived, and otherwise writes the blended matrix. While blending I keep the orthographic flag false before assigning projectionMatrix. The custom matrix defines what is drawn anyway, and setting the flag first avoids any chance of the assignment being undone by the flag change.

Update then calls UpdateProjection once after the if/else, with target 1 when wasTouch is true and 0 otherwise. This replaces the two per-branch flag toggles. The comment about the projection switching at once becomes false and goes away. The comment on the new call explains that the projection now follows the same view choice.

The outside-play path currently sets orthographic to false and returns. It now calls SnapProjection with 0. That still forces perspective, as the comment above that block promises, but it also clears any custom matrix left by a blend interrupted by the level ending or leader control being withdrawn. Without this, a half-blended camera could persist into menus. When play resumes with wasTouch still true, the blend restarts from 0 and eases into the top view, instead of popping as it does now.

Another hole appears once a custom matrix exists. If this component is disabled or destroyed mid-blend, Update stops and the leader camera keeps a frozen hybrid projection. I add OnDisable, which snaps to whichever projection wasTouch selects, but only if a custom matrix is active. It first checks that ViralLeader.instance and its cameraTransform still exist, because during scene teardown they may already be gone. When no blend is in progress, OnDisable does nothing, so a disabled button leaves the camera exactly as it does today. Start also zeroes the blend state next to wasTouch, to keep initialisation in one place.

Toggling again mid-blend works naturally. Action flips wasTouch, the target changes, and MoveTowards walks back from the current value with no jump. Tapping quickly twice therefore just reverses the zoom.

Now a worked example. At 60 fps with the default 0.35 seconds, each frame moves the blend by about 1/60 / 0.35 ≈ 0.048, so it finishes in about 21 frames. On the first frame after a tap the blend is about 0.048 and the SmoothStep factor is about 3·0.048² − 2·0.048³ ≈ 0.0066. The picture is still essentially perspective, while the position has moved roughly 9% toward the top view. Under the present lines, that same frame is already fully orthographic. With projectionBlendTime set to 0, the blend jumps to 1 at once, SnapProjection sets orthographic to true, and the result matches the current behaviour frame for frame.

The file header describes the per-frame behaviour, so it gains a sentence about the projection blending between perspective and orthographic over projectionBlendTime seconds so the framing follows the movement. A test should pin down several things. With projectionBlendTime at 0, the orthographic flag flips on the toggle frame as before. With a positive time, the flag stays false and projectionMatrix differs from the perspective matrix until the blend completes. At completion the flag is true and the matrix has been reset. Ending the level mid-blend leaves a perspective camera with no custom matrix. Disabling the component mid-blend leaves the projection that wasTouch selects.

@@ -3,7 +3,9 @@
  * object's screen area is tapped or clicked. Each frame, Update first checks ViralLeader's static
  * level flags. Outside active play it hides this object's renderer, returns the camera to
  * perspective and stops. During play it eases ViralLeader's camera toward the view that wasTouch
- * selects. It then tests the current press against a rectangle built from this object's world
+ * selects, blending the projection between perspective and orthographic over projectionBlendTime
+ * seconds so the framing follows the movement. It then tests the current press against a rectangle
+ * built from this object's world
  * position and scale, and a hit calls Action, which flips wasTouch.
  */
 using UnityEngine;
@@ -25,6 +27,18 @@
         public Transform cameraViewTop;
         public float smooth = 5.3f;
 
+        /// <summary>
+        /// Seconds the projection takes to blend between perspective and orthographic.
+        /// Zero or less switches at once.
+        /// </summary>
+        public float projectionBlendTime = 0.35f;
+
+        // 0 is full perspective, 1 is full orthographic.
+        private float projectionBlend;
+
+        // True while the leader camera renders with a blended projection matrix set by this object.
+        private bool customProjection;
+
         private Vector3 v3;
         private Rect rect;
 
@@ -44,6 +58,24 @@
         private void Start()
         {
             wasTouch = false;
+            projectionBlend = 0f;
+            customProjection = false;
+        }
+
+        /// <summary>
+        ///     Leaves no half-blended projection behind when this object stops updating.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (false == customProjection)
+            {
+                return;
+            }
+
+            if (ViralLeader.instance != null && ViralLeader.instance.cameraTransform != null)
+            {
+                SnapProjection(ViralLeader.instance.cameraTransform.GetComponent<Camera>(), true == wasTouch ? 1f : 0f);
+            }
         }
 
         /// <summary>
@@ -61,10 +93,8 @@
                     GetComponent<Renderer>().enabled = false;
                 }
 
-                if (true == ViralLeader.instance.cameraTransform.GetComponent<Camera>().orthographic)
-                {
-                    ViralLeader.instance.cameraTransform.GetComponent<Camera>().orthographic = false;
-                }
+                // Leaving play snaps straight back to perspective, dropping any half-finished blend.
+                SnapProjection(ViralLeader.instance.cameraTransform.GetComponent<Camera>(), 0f);
 
                 return;
             }
@@ -88,12 +118,6 @@
                 ViralLeader.instance.cameraTransform.rotation = Quaternion.Lerp(ViralLeader.instance.cameraTransform.rotation,
                                                                                 cameraViewTop.rotation,
                                                                                 Time.deltaTime * smooth);
-
-                // The projection switches at once, while position and rotation are still easing.
-                if (false == ViralLeader.instance.cameraTransform.GetComponent<Camera>().orthographic)
-                {
-                    ViralLeader.instance.cameraTransform.GetComponent<Camera>().orthographic = true;
-                }
             }
             else
             {
@@ -111,11 +135,11 @@
                 ViralLeader.instance.cameraTransform.forward = Vector3.Lerp(ViralLeader.instance.cameraTransform.forward,
                                                                             cameraViewBack.forward,
                                                                             Time.deltaTime * smooth);
-                if (true == ViralLeader.instance.cameraTransform.GetComponent<Camera>().orthographic)
-                {
-                    ViralLeader.instance.cameraTransform.GetComponent<Camera>().orthographic = false;
-                }
-            }
+            }
+
+            // The projection follows the same view choice, easing toward orthographic for the top
+            // view and toward perspective for the back view while position and rotation move.
+            UpdateProjection(ViralLeader.instance.cameraTransform.GetComponent<Camera>(), true == wasTouch ? 1f : 0f);
 
             // Control
             if (Input.touchCount > 0)
@@ -181,5 +205,83 @@
 
             yield return new WaitForSeconds(waitingSeconds);
         }
+
+        /// <summary>
+        ///     Moves the projection blend toward the target and applies it to the camera.
+        /// </summary>
+        /// <param name="leaderCamera">Camera to drive.</param>
+        /// <param name="target">0 for perspective, 1 for orthographic.</param>
+        private void UpdateProjection(Camera leaderCamera, float target)
+        {
+            if (projectionBlendTime <= 0f)
+            {
+                projectionBlend = target;
+            }
+            else
+            {
+                projectionBlend = Mathf.MoveTowards(projectionBlend, target, Time.deltaTime / projectionBlendTime);
+            }
+
+            // Settled: hand the camera back to its own projection.
+            if (projectionBlend == target)
+            {
+                SnapProjection(leaderCamera, target);
+                return;
+            }
+
+            // Both end matrices come from the camera's own settings, so the blend starts and ends
+            // exactly where the plain perspective and orthographic projections are.
+            float halfHeight = leaderCamera.orthographicSize;
+            float halfWidth = halfHeight * leaderCamera.aspect;
+
+            Matrix4x4 perspective = Matrix4x4.Perspective(leaderCamera.fieldOfView,
+                                                          leaderCamera.aspect,
+                                                          leaderCamera.nearClipPlane,
+                                                          leaderCamera.farClipPlane);
+
+            Matrix4x4 orthographic = Matrix4x4.Ortho(-halfWidth, halfWidth,
+                                                     -halfHeight, halfHeight,
+                                                     leaderCamera.nearClipPlane,
+                                                     leaderCamera.farClipPlane);
+
+            // Matrix lerp is not visually linear, so the factor is eased at both ends.
+            float factor = Mathf.SmoothStep(0f, 1f, projectionBlend);
+
+            Matrix4x4 blended = new Matrix4x4();
+            for (int i = 0; i < 16; i++)
+            {
+                blended[i] = Mathf.Lerp(perspective[i], orthographic[i], factor);
+            }
+
+            if (true == leaderCamera.orthographic)
+            {
+                leaderCamera.orthographic = false;
+            }
+
+            leaderCamera.projectionMatrix = blended;
+            customProjection = true;
+        }
+
+        /// <summary>
+        ///     Ends any blend and sets the camera to plain perspective or orthographic.
+        /// </summary>
+        /// <param name="leaderCamera">Camera to drive.</param>
+        /// <param name="target">0 for perspective, 1 for orthographic.</param>
+        private void SnapProjection(Camera leaderCamera, float target)
+        {
+            projectionBlend = target;
+
+            if (true == customProjection)
+            {
+                leaderCamera.ResetProjectionMatrix();
+                customProjection = false;
+            }
+
+            bool orthographic = target >= 1f;
+            if (orthographic != leaderCamera.orthographic)
+            {
+                leaderCamera.orthographic = orthographic;
+            }
+        }
     }
 }
